In the trade list row, the reward types shown on the item name panel (treasure, arena coin, monster chunk, material chunk, soul seed, soul berry and item) each carry their own copy of the same steps: switch the panels, write the title, write the formatted count. Only the title differs between them, so any adjustment to that panel has to be repeated for every type and is easily missed in one. Please have that display described once for these types. Each row must look exactly as it does today, and weapon rows keep their own handling.

The switch that fills in the name panel repeats itself for most reward types. For TREASURE and ARENA_COIN, CHUNK, MATERIAL_CHUNK, SOUL_SEED, SOUL_BERRY and ITEM, the code activates GO_ITEM, deactivates GO_Monster, GO_ManaAndCrystal and GO_Material, finds the "Title" label under GO_ITEM, assigns a name, then finds "ItemNum" and assigns m_dropItem.Num formatted through m_itemNumText. Six blocks do the same job, and the only thing that really varies is where the name comes from.

That makes the panel awkward to maintain. If the count label moves in the prefab, or a fifth panel appears that has to be hidden, six blocks need the same correction. Missing one is easy, because the blocks look alike, and the result would be a row that is wrong for a single reward type. The differently named locals, labelItem, labelChunk, labelMChunk, labelSoul, labelBerry and labelItem2, exist only because the cases share one switch scope, and they add noise that hides the one meaningful line.

I want one private method, ShowItemPanel, that takes the title and does the rest: the four SetActive calls in their present order, then the title, then the count. Each case then states only the name it shows. The count needs no parameter, because all six blocks read the same m_dropItem.Num and the same m_itemNumText, and the method can read those fields itself.

A broader option is a method that takes the panel to show and hides the other three, used by every case in the switch. It would cover the panels outside this group too, but it would leave the label lookups and the count formatting repeated, and those are just as likely to drift apart. Falling through several case labels into one block with a nested choice of name would also remove the repetition, yet it would put a second type switch inside the first. A method with a title argument keeps the outer switch flat and readable.

CHUNK is the one case where the title is built in two steps: the text is set to ChunkData.Name, and then the localized suffix for ChunkData.SortId is appended to the label. I can join the two strings before handing them over, because nothing reads the label between the assignments. Take a chunk named "Dragon" with SortId 3, and suppose the key MONSTER_PIECE_NUMBER_NAME_3 resolves to " No.3". Today the label holds "Dragon" for a moment and ends as "Dragon No.3"; with the joined argument it is written once as "Dragon No.3". The comment explaining the suffix key is still true and belongs right above the call.

For a plain case, take a SOUL_SEED reward named "Fire Soul" with Num 5 and an m_itemNumText of "x{0}". The present block shows GO_ITEM, hides the other three panels, writes "Fire Soul" to Title and "x5" to ItemNum. The new call passes "Fire Soul" and the method performs the same writes on the same labels, so the row ends up identical. The ITEM case likewise still takes its name from AssetData.GetAssetName with the ITEM category and m_dropItem.IconID.

SOUL_BERRY needs care, because its block sits inside a check that berryData is not null. When there is no berry data, the panels and labels are left alone, and that has to stay so. I therefore keep the call inside that check and do not move any such condition into the method. The weapon case probably has a similar wrinkle, with labels written only when its master data is found while the panel is switched regardless, so forcing it through the same method would risk changing what it shows. I leave it out on purpose.

One ordering detail shifts. The title argument is evaluated before the method body runs, while today the panels are switched first and the name is read afterwards. With valid data this makes no difference, since everything happens within one call. If ChunkData were null for a CHUNK reward, the same null reference exception would still be raised, only before the panels are switched and not after. That is a broken-data path with no useful display either way, so I do not think it justifies splitting the method in two.

Nothing outside the class has to move. PopupTrade fetches the component, calls SetParentTradeWindow and initializes rows, and a multiplayer test looks up GO_Material on a ListPartTrade by its field name, so the panel fields must keep their names. The new method stays private and is only a step of building the row, which leaves the public surface alone.

A test should pin the visible result per reward type: for each of the seven types, GO_ITEM is active, the other three panels are inactive, Title holds the expected name and ItemNum holds the formatted count. A chunk with a known SortId should confirm that name and suffix appear in that order. Another useful check initializes the same row first with an item and then with a berry that has no data, and confirms that the earlier panel and labels remain.

@@ -262,65 +262,28 @@
 
             case DropItem.DROPTYPE.TREASURE://宝箱
             case DropItem.DROPTYPE.ARENA_COIN: //アリーナコイン
-                GO_ITEM.SetActive(true);
-                GO_Monster.SetActive(false);
-                GO_ManaAndCrystal.SetActive(false);
-                GO_Material.SetActive(false);
-                UILabel labelItem = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                labelItem.text = m_dropItem.Info;
-                GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                ShowItemPanel(m_dropItem.Info);
                 break;
             case DropItem.DROPTYPE.CHUNK://魔物のカケラ
-                GO_ITEM.SetActive(true);
-                GO_Monster.SetActive(false);
-                GO_ManaAndCrystal.SetActive(false);
-                GO_Material.SetActive(false);
-                UILabel labelChunk = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                labelChunk.text = m_dropItem.ChunkData.Name;
                 // A localized suffix keyed by SortId is appended to the name, e.g. SortId 3 reads
                 // key MONSTER_PIECE_NUMBER_NAME_3.
-                labelChunk.text += UIManager.LocalizeKey( "MONSTER_PIECE_NUMBER_NAME_" + m_dropItem.ChunkData.SortId ); 
-                GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                ShowItemPanel(m_dropItem.ChunkData.Name + UIManager.LocalizeKey( "MONSTER_PIECE_NUMBER_NAME_" + m_dropItem.ChunkData.SortId ));
                 break;
             case DropItem.DROPTYPE.MATERIAL_CHUNK://練成素材
-                GO_ITEM.SetActive(true);
-                GO_Monster.SetActive(false);
-                GO_ManaAndCrystal.SetActive(false);
-                GO_Material.SetActive(false);
-                UILabel labelMChunk = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                labelMChunk.text = m_dropItem.MaterialStone.Name;
-                GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                ShowItemPanel(m_dropItem.MaterialStone.Name);
                 break;
             case DropItem.DROPTYPE.SOUL_SEED://魔物ソウル
-                GO_ITEM.SetActive(true);
-                GO_Monster.SetActive(false);
-                GO_ManaAndCrystal.SetActive(false);
-                GO_Material.SetActive(false);
-                UILabel labelSoul = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                labelSoul.text = m_dropItem.SoulSeed.Name;
-                GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                ShowItemPanel(m_dropItem.SoulSeed.Name);
                 break;
             case DropItem.DROPTYPE.SOUL_BERRY://魔物ソウルベリー
                 MonsterSoulBerryTable.MonsterSoulBerryData berryData = m_dropItem.SoulBerry;
                 if (berryData != null)
                 { 
-                    GO_ITEM.SetActive(true);
-                    GO_Monster.SetActive(false);
-                    GO_ManaAndCrystal.SetActive(false);
-                    GO_Material.SetActive(false);
-                    UILabel labelBerry = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                    labelBerry.text = berryData.Name;
-                    GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                    ShowItemPanel(berryData.Name);
                 }
                 break;
             case DropItem.DROPTYPE.ITEM://アイテム
-                GO_ITEM.SetActive(true);
-                GO_Monster.SetActive(false);
-                GO_ManaAndCrystal.SetActive(false);
-                GO_Material.SetActive(false);
-                UILabel labelItem2 = GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>();
-                labelItem2.text = AssetData.GetAssetName( AssetData.CATEGORY.ITEM, m_dropItem.IconID ); 
-                GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
+                ShowItemPanel(AssetData.GetAssetName( AssetData.CATEGORY.ITEM, m_dropItem.IconID ));
                 break;
             case DropItem.DROPTYPE.TITLE: // データ上は「二つ名」
                 GO_ITEM.SetActive(false);
@@ -354,6 +317,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// アイテム用パネルだけを表示し、名前と個数を設定する
+    /// </summary>
+    /// <param name="title">表示する名前</param>
+    private void ShowItemPanel(string title)
+    {
+        GO_ITEM.SetActive(true);
+        GO_Monster.SetActive(false);
+        GO_ManaAndCrystal.SetActive(false);
+        GO_Material.SetActive(false);
+        GO_ITEM.transform.FindChild("Title").GetComponent<UILabel>().text = title;
+        GO_ITEM.transform.FindChild("ItemNum").GetComponent<UILabel>().text = string.Format(m_itemNumText, m_dropItem.Num);
     }
 
     /// <summary>
